The loading indicator behaves as one shared switch. Each new show throws away the previous timeout, and any hide call clears it for everyone. If one operation shows it for 5 seconds and another shows it a second later for 2 seconds, it disappears at 3 seconds while the first operation may still be working. Callers also cannot end only their own request.

The indicator should stay visible while any request is still active. Each request should end on its own timeout or when its caller says it is done. The existing hide call should still clear everything at once.

Today the controller keeps a single `_loadingTimer`. `ShowLoadingIndicator` sets `IsLoadingIndicatorVisible` to true on the host, stops whatever timer was running, creates a new `DispatcherTimer` with the given interval and starts it. When it ticks it calls `HideLoadingIndicator`. That method stops the timer and sets the visibility to false. All of this runs inside `SyncNotifyExtension.InvokeInUIThread`, so the timer and the host property are only touched on the UI thread.

The comment in `ShowLoadingIndicator` explains why the old timer is stopped: an earlier, shorter timeout must not hide a newer indicator. That reasoning only holds when the newer timeout outlasts the older one. The opposite case breaks it. Say operation A shows the indicator at t=0 with 5 seconds and operation B shows it at t=1 with 2 seconds. A's timer is stopped and replaced, B's fires at t=3, and the indicator is gone while A may still be running until t=5. A's remaining two seconds are simply lost.

The explicit hide has the same flaw. The firmware update view model shows the indicator for 15 seconds and later calls `HideLoadingIndicator`. If anything else had asked for the indicator in the meantime, that single hide clears it for both. Nothing lets a caller say "my part is done" without also ending everyone else's part. The indicator is really a count of outstanding work, but it is modelled as a single on/off switch with one deadline.

What I want is one request per `ShowLoadingIndicator` call. Each request has its own timer, and the indicator is visible while at least one request is alive. A request ends when its timeout runs out or when its owner disposes the handle that `ShowLoadingIndicator` now returns. `HideLoadingIndicator` keeps its current meaning: it ends every running request and sets visibility to false. Existing callers that ignore the result and pair show with hide therefore get exactly what they get today.

Returning `IDisposable` instead of `void` keeps every current call site compiling, because the result can be ignored. It also lets future callers wrap an operation in a `using` block. I considered a plain counter with increment and decrement methods, but a counter cannot carry per-request timeouts. A mismatched decrement would also silently corrupt it. A handle ties the end of a request to the exact request that started it, and ending it twice can be made harmless.

The state becomes a `List<LoadingRequest>` named `_loadingRequests`, replacing `_loadingTimer`. That needs `System.Collections.Generic` among the imports. `LoadingRequest` is a small private nested class. It holds its owning controller, its `DispatcherTimer`, and an `IsEnded` flag, and its `Dispose` hops to the UI thread and asks the owner to end it. The list, the timers and the flag are all touched only inside UI-thread callbacks. I keep the same threading rule the current code follows, so no locking is needed.

One subtlety is that `DispatcherTimer` binds to the dispatcher of the thread that constructs it. It must therefore be created inside the UI-thread callback, exactly as now. The request object itself, though, has to exist before that callback runs, so `ShowLoadingIndicator` can return it to the caller. So the request is created on the caller's thread with no timer. A `StartLoading` method, run through `InvokeInUIThread`, then creates the timer, adds the request to the list, starts the timer and sets visibility to true.

If `InvokeInUIThread` queues work rather than running it inline, which it probably does when called off the UI thread, a caller could dispose the handle before the start callback has run. `EndLoading` handles that case by marking the request ended even though it is not in the list yet. `StartLoading` checks `IsEnded` first and does nothing for a request that was already ended. Without that check, a disposed request could start a timer afterwards and flash the indicator for its full timeout.

`EndLoading` returns at once if the request is already ended. Otherwise it marks it ended, stops its timer, removes it from the list, and sets visibility to false only when the list is empty. The timer's tick calls `EndLoading` for its own request, which stops that timer, so each timer still fires at most once, as the current comment promises. Disposing after the timeout has already fired is a no-op, and disposing twice is a no-op too.

`HideLoadingIndicator` walks a copy of the list from `List<T>.ToArray`, because `EndLoading` removes entries while it runs. It ends each request and then sets visibility to false unconditionally. The explicit assignment matters: today a hide always turns the indicator off, even when no timer exists, and that should not depend on whether the list happened to be non-empty.

Working through the earlier examples under the new lines: A at t=0 for 5 seconds and B at t=1 for 2 seconds. B's timer ends B at t=3, but A is still in the list, so the indicator stays. A's timer ends A at t=5, the list is empty and the indicator hides at t=5. For the case in the current comment, 5 seconds and then 10 seconds one second later, A ends at t=5 with B still listed, and B ends at t=11. The indicator hides at t=11, which is the same as today. The firmware flow, show for 15 seconds then `HideLoadingIndicator`, hides at the hide call, also the same as today.

The comments need mending alongside. The summary on `ShowLoadingIndicator` must describe per-request lifetime and the handle. The comment about stopping the old timer becomes false and goes away. `HideLoadingIndicator` gains a summary saying it ends all requests. The file's opening paragraph should mention that indicator requests overlap. The dialog and `Close` paths are unaffected and stay as they are.

Tests should pin down several behaviours. A shorter second request must not hide the indicator while a longer first one is running. Disposing one handle must leave another request's indicator visible, and disposing the last handle must hide it. Disposing twice, or after the timeout, must change nothing. A handle disposed before its start callback runs must never show the indicator. `HideLoadingIndicator` must clear visibility with or without running requests, and timers of ended requests must not fire afterwards. These tests need a running dispatcher and a host instance set through `Initialize`.

@@ -1,11 +1,13 @@
 /*
  * Opens dialogs in the host given to Initialize, which has to come first because every dialog,
- * indicator and Close call uses that host. Each dialog method builds a view model and passes it to
+ * indicator and Close call uses that host. Loading indicator requests may overlap; the indicator
+ * stays visible until the last of them ends. Each dialog method builds a view model and passes it to
  * Show. Show either adds it and returns, or adds it and waits for the host's Closed event for that
  * view model. Waiting runs a nested dispatcher frame on a thread with a dispatcher and blocks on
  * an event elsewhere. Close removes a dialog on the UI thread, which ends such a wait.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -19,9 +21,10 @@
     {
         private ModalBaseViewModel _host;
         /// <summary>
-        /// One timer for the loading indicator, replaced each time the indicator is shown.
+        /// Loading indicator requests that are still running, each with its own timeout. Touched
+        /// only on the UI thread. The indicator stays visible while this list is not empty.
         /// </summary>
-        private DispatcherTimer _loadingTimer;
+        private readonly List<LoadingRequest> _loadingRequests = new List<LoadingRequest>();
 
         public static ModalController Instance { get; } = new ModalController();
 
@@ -61,29 +64,28 @@
         public void ShowLog(string log) => Show(new LogPanelViewModel { Text = log }, false);
 
         /// <summary>
-        /// Shows the indicator; it hides itself when the timeout runs out
+        /// Shows the indicator for one operation until the returned handle is disposed or the
+        /// timeout runs out, whichever comes first. The indicator stays visible while any such
+        /// request is still running, so one request ending does not hide it for the others.
         /// </summary>
-        public void ShowLoadingIndicator(TimeSpan timeout)
+        public IDisposable ShowLoadingIndicator(TimeSpan timeout)
         {
-            SyncNotifyExtension.InvokeInUIThread(() =>
-            {
-                _host.IsLoadingIndicatorVisible = true;
-                // Stopping the old timer keeps an earlier timeout from hiding a newer indicator.
-                // Example: shown for 5 s, then again after 1 s for 10 s, it hides 10 s after the
-                // second call.
-                _loadingTimer?.Stop();
-                _loadingTimer = new DispatcherTimer { Interval = timeout };
-                // The tick calls HideLoadingIndicator, which stops this timer, so it fires once.
-                _loadingTimer.Tick += (s, e) => HideLoadingIndicator();
-                _loadingTimer.Start();
-            });
+            var request = new LoadingRequest(this);
+            SyncNotifyExtension.InvokeInUIThread(() => StartLoading(request, timeout));
+            return request;
         }
 
+        /// <summary>
+        /// Ends every running request and hides the indicator at once
+        /// </summary>
         public void HideLoadingIndicator()
         {
             SyncNotifyExtension.InvokeInUIThread(() =>
             {
-                _loadingTimer?.Stop();
+                foreach (var request in _loadingRequests.ToArray())
+                {
+                    EndLoading(request);
+                }
                 _host.IsLoadingIndicatorVisible = false;
             });
         }
@@ -137,5 +139,57 @@
             }
             return viewModel;
         }
+
+        private void StartLoading(LoadingRequest request, TimeSpan timeout)
+        {
+            // Disposed before the UI thread got to it: nothing to show.
+            if (request.IsEnded)
+            {
+                return;
+            }
+            request.Timer = new DispatcherTimer { Interval = timeout };
+            // The tick ends the request, which stops this timer, so it fires once.
+            request.Timer.Tick += (s, e) => EndLoading(request);
+            _loadingRequests.Add(request);
+            request.Timer.Start();
+            _host.IsLoadingIndicatorVisible = true;
+        }
+
+        private void EndLoading(LoadingRequest request)
+        {
+            if (request.IsEnded)
+            {
+                return;
+            }
+            request.IsEnded = true;
+            request.Timer?.Stop();
+            _loadingRequests.Remove(request);
+            if (_loadingRequests.Count == 0)
+            {
+                _host.IsLoadingIndicatorVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Handle for one ShowLoadingIndicator call; disposing it ends that request only.
+        /// </summary>
+        private sealed class LoadingRequest : IDisposable
+        {
+            private readonly ModalController _owner;
+
+            public LoadingRequest(ModalController owner)
+            {
+                _owner = owner;
+            }
+
+            public DispatcherTimer Timer { get; set; }
+
+            public bool IsEnded { get; set; }
+
+            public void Dispose()
+            {
+                SyncNotifyExtension.InvokeInUIThread(() => _owner.EndLoading(this));
+            }
+        }
     }
 }
